When copying one DishedCover2Win onto another fails partway, the target window is left with dontRunHandler still raised. Any handler that respects the flag then stays silent, so a window that remains open stops reacting to input with no visible cause. The target must come out with the flag lowered however the copy ends. The failure must still reach the caller, and successful copies must behave as today.

The constructor sets dontRunHandler to true on the target, runs a long series of control assignments, and sets it to false in its very last statement. That only works if every assignment completes. Setting Text on a control is not a plain field write: it can raise a change event and run whatever the target window has attached, and any target code that does not check the flag runs in the middle of the copy. If something throws there, the last statement is never reached and the target keeps dontRunHandler at true.

The flag belongs to the window, not to this short-lived copier, so the damage outlasts the failed call. One caller passes itself as the target, and another passes a frmDishedCover2Win it holds while handling saved data. If either catches the exception, or the application carries on after it, the user probably has a window that accepts typing but no longer reacts to it. That is harder to trace than the original error, because nothing links the silence to the failed copy.

I want the lowering in a finally block, with the raise just before the try. Wrapping the assignments where they stand would push every one of them a level deeper for no gain, so I move them unchanged into a private static method, CopyControls, and leave the constructor with only the flag handling. The parameter names stay the same, so the assignments read as they do now and keep their order. I do not add a catch: the copier has no sensible recovery, and hiding the failure would leave a half-filled window looking complete. I also considered remembering the flag's earlier value and restoring it, but today a successful copy always ends with false, and a caller may rely on that even if the flag was already up. So the finally block sets false outright.

Take a target whose flag starts at false and a copy in which assigning txtBDC_L.Text throws. Under the present lines the exception leaves the constructor with dontRunHandler at true and the first two texts already copied. Under the new lines the same exception leaves with those same two texts copied, but dontRunHandler is false. A null source behaves alike: the first assignment throws a NullReferenceException, which now strands the flag at true and will then leave it at false. With a null target, raising the flag throws before the try is entered, exactly as it does now. A copy that succeeds ends at false either way.

Values copied before a failure are not rolled back; that is already so, and undoing them is a separate question. The header comment needs to say that the flag comes down on failure too. A test should pin down that a throwing copy passes its exception on and leaves dontRunHandler false, that the flag is true while the assignments run, and that a normal copy still ends with it false.

@@ -2,13 +2,24 @@
  * Copies the dimensions, bolt count, option check boxes and displayed captions of one
  * DishedCover2Win onto another. The constructor does the whole copy and wraps it in the target's
  * dontRunHandler flag. The flag is raised before the first assignment and lowered after the last,
- * so any target code that checks it sees it set for the whole copy.
+ * so any target code that checks it sees it set for the whole copy. It is lowered as well when an
+ * assignment throws; the exception still reaches the caller, and what was copied so far stays.
  */
 namespace SubWindows {
     internal class CopyDishedCover2Win {
         public CopyDishedCover2Win(DishedCover2Win tgDishedCover2Win, DishedCover2Win srDishedCover2Win) {
             tgDishedCover2Win.dontRunHandler = true;
+            try {
+                CopyControls(tgDishedCover2Win, srDishedCover2Win);
+            } finally {
+                // Lowered only here: any earlier and later assignments would run with it off, and
+                // outside a finally a failed copy would leave the target's handlers switched off.
+                tgDishedCover2Win.dontRunHandler = false;
+            }
+        }
 
+        // Expects the caller to have raised the target's dontRunHandler flag.
+        private static void CopyControls(DishedCover2Win tgDishedCover2Win, DishedCover2Win srDishedCover2Win) {
             tgDishedCover2Win.txtFlgOD_L.Text = srDishedCover2Win.txtFlgOD_L.Text;
             tgDishedCover2Win.txtFlgID_L.Text = srDishedCover2Win.txtFlgID_L.Text;
             tgDishedCover2Win.txtBDC_L.Text = srDishedCover2Win.txtBDC_L.Text;
@@ -35,10 +46,6 @@
             tgDishedCover2Win.lbFilletSize.Text = srDishedCover2Win.lbFilletSize.Text;
             tgDishedCover2Win.lbHeadDep_L.Text = srDishedCover2Win.lbHeadDep_L.Text;
             tgDishedCover2Win.lbBolt.Text = srDishedCover2Win.lbBolt.Text;
-
-            // Lowering the flag last matters: if it were cleared earlier, later assignments would
-            // run with it off.
-            tgDishedCover2Win.dontRunHandler = false;
         }
     }
 }
